Choosing the active 3D view as the extent in the Source step, with nothing selected in Revit, does not stick. Setup treats it as a changed selection choice and silently collects the whole model instead. The extent chosen in Source should survive Setup unless the user really switches the selection choice there. If that extent has no selection behind it, the 3D view requirement should be enforced as soon as Source is confirmed, not one window later. The report subtitle should also say "Whole model" when the whole model was used, because today it says "Active 3D view".

The root of this is that one extent value carries two meanings. GeometryExtentMode.ActiveView3D stands for "the selected elements" when something is selected, and for the active 3D view when nothing is. The default draft in the Source step already respects that: it picks ActiveView3D only when SelectedCount is above zero and WholeModel otherwise. Later lines do not all make the same distinction, and that is where the user's choice gets lost.

The two lines that disagree sit close together. At the end of Source, PreviousUseSelection becomes true whenever the draft's extent is ActiveView3D, whatever the selection count. At the start of Setup, ScopeIndex becomes 0 only when the extent is ActiveView3D and SelectedCount is above zero. So with an empty selection, Source records "selection used" while Setup opens on the other option.

I follow that with values. Nothing is selected, a normal 3D view is active, and the user picks ActiveView3D in Source. PreviousUseSelection is true and ScopeIndex is 1. If the user leaves the setup window as it opened, setup.UseSelection is presumably false, since index 1 is the non-selection option. The condition prior!=setup.UseSelection then compares true with false, so the block runs, extentMode evaluates to WholeModel, and SourceDraft is rewritten with it before scope is collected again. The user changed nothing in Setup and still ends up with the whole model.

With the new lines the same input gives PreviousUseSelection false, because ExtentIsSelection needs both the ActiveView3D extent and a count above zero. ScopeIndex is still 1 and setup.UseSelection is still false, so prior equals the choice and the switching block is skipped. SourceDraft keeps ActiveView3D, and the scope collected for it in Source stands.

The same confusion affects the view check in Source. That check is skipped for any ActiveView3D draft, which is right for a selection, since selected elements can be picked from a plan. It is wrong for an empty selection, because then the active view is the only thing that defines the extent. In a floor plan with nothing selected, Source lets the run through and source3dV is null. The Setup check then stops the run with the message about opening a non-template 3D view, after the user has filled in another window.

Under the new condition that plan case ends right after Source is confirmed, with the same message and the same Cancel outcome. Three elements selected in the same plan still pass, because ExtentIsSelection is true for ActiveView3D with a count of 3 and the view is never examined. A WholeModel draft keeps needing a non-template 3D view exactly as it does now, whether or not anything is selected.

I considered fixing only the assignment to PreviousUseSelection, which is the smallest cure for the silent switch. That would leave the view check on its own reading of the extent, and the next person to touch either step would have to rediscover the rule. Another option is to make Setup keep the draft's extent whenever UseSelection is false. That breaks the legitimate case where the user has a selection, starts from it and then turns it off in Setup: the extent has to move away from ActiveView3D there, or the selection would probably still drive the collection.

So I put the rule in one small function and ask it everywhere the question comes up: the view check, the recorded choice, the initial index in Setup and the report text. It takes the extent and the count instead of the draft itself, because those two values are all it needs. The extent parameter is nullable since SourceDraft is treated as nullable around here, and a missing draft simply counts as no selection, which matches what the property pattern in Setup gives today.

The view test appears in both steps with the same dialog text. The Setup version is correct but awkward: it repeats !setup.UseSelection on both sides of the or and casts the view a second time to read IsTemplate. Since the point is that the two steps agree on when a view is required, I let both call one Require3DView helper, which shows the existing message when the view is missing or is a template. For Setup the result is the same for every combination: a selection skips the check, a non-template View3D passes, and anything else cancels.

The report subtitle has the last trace of the problem. It prints "Selection" when PreviousUseSelection is true and "Active 3D view" for everything else, so a WholeModel run is labelled as the active view. That matters more once the active view without a selection is a real, surviving choice, because the two cases would read identically. For WholeModel with nothing selected the subtitle says "Active 3D view" today and "Whole model" afterwards. The label now follows the draft's extent and the count, so it describes the extent scope was collected for.

I keep "Active 3D view" as the fallback in ExtentLabel instead of listing every enum member. Only ActiveView3D and WholeModel appear in these lines, and if GeometryExtentMode has further members they should keep the text they get now. The rest of the subtitle stays word for word, including the excluded count and the sentence about curtain hosts. I spread that case over several lines like the Setup one, because the label is hard to follow inside a single very long line; the Previous, Restart and cancel handling keeps its order.

The block in Setup that switches the extent stays as it is in code. It is correct once it is entered for the right reason: turning the selection on gives ActiveView3D, and turning it off gives WholeModel. I add a comment there saying that an extent chosen in Source without a selection is not meant to pass through it, since that is precisely the assumption that fails today. One thing still to check is whether the setup window lets someone pick the selection option with a count of zero. If it does, the block runs and sets ActiveView3D, which is the extent already chosen, so the cost is a second collection and not a wrong extent.

Nothing changes for code that uses this class from outside. Both the analysis command and the progress window go through Owned to parent their windows to Revit, and its signature and behaviour are untouched. Run keeps its signature and its outcomes. What a user notices is the extent that now holds, the earlier view message for an empty selection, and the corrected subtitle.

For tests, the loop itself needs Revit and modal windows, so I make the two pure functions internal like Owned. A test should pin ExtentIsSelection to true for ActiveView3D with a count of 1, and to false for ActiveView3D with 0, WholeModel with 3 and a null extent. ExtentLabel should give "Selection", "Active 3D view" and "Whole model" for the first three of those. By hand, I would pick the active view in Source with nothing selected, pass through Setup untouched, go back, and confirm that Source still offers the active view.

@@ -25,6 +25,27 @@
   internal static T Owned<T>(T window, UIApplication app) where T : System.Windows.Window {
     new WindowInteropHelper(window).Owner = app.MainWindowHandle; return window;
   }
+  /// <summary>
+  /// Tells whether an extent stands for the selected elements. ActiveView3D means the selection
+  /// only while something is selected; with an empty selection it means the active 3D view itself.
+  /// Every step asks this one question, so Source and Setup cannot disagree about it.
+  /// </summary>
+  internal static bool ExtentIsSelection(GeometryExtentMode? extent,int selectedCount)=>
+    extent==GeometryExtentMode.ActiveView3D&&selectedCount>0;
+  /// <summary>Names the extent for the report subtitle.</summary>
+  internal static string ExtentLabel(GeometryExtentMode? extent,int selectedCount){
+    if(ExtentIsSelection(extent,selectedCount))return "Selection";
+    return extent==GeometryExtentMode.WholeModel?"Whole model":"Active 3D view";
+  }
+  /// <summary>
+  /// Returns true when the active view is a non-template 3D view. Otherwise tells the user what is
+  /// needed and returns false, and the caller ends the run.
+  /// </summary>
+  private static bool Require3DView(UIDocument contextDoc){
+    if(contextDoc.ActiveView is View3D { IsTemplate: false })return true;
+    TaskDialog.Show("SolraZo","Open a non-template 3D view, or select architectural elements before running SolraZo.");
+    return false;
+  }
   /// <summary>Runs the session as a back-navigable state machine. Source decisions are generated before repository matching, and the approved Revit elements are analyzed again only when their inputs change.</summary>
   public static NavigationOutcome Run(UIApplication application) {
     UIDocument? contextDoc=application.ActiveUIDocument;
@@ -43,8 +64,9 @@
       session.SourceDraft??=new(SourcePreset.StandardArchitecture,true,false,null,session.SelectedCount>0?GeometryExtentMode.ActiveView3D:GeometryExtentMode.WholeModel);
       var source=Owned(new SourceSelectionWindow(session.AvailableLinks,session.SelectedCount,session.SourceDraft,session.SourceSummary),application);source.ShowDialog();
       if(source.Outcome!=NavigationOutcome.Next)return NavigationOutcome.Cancel;
-      // Unless the extent mode is ActiveView3D, the active view must be a non-template View3D.
-      if(source.Draft.ExtentMode!=GeometryExtentMode.ActiveView3D&&(contextDoc.ActiveView is not View3D source3d||source3d.IsTemplate)){TaskDialog.Show("SolraZo","Open a non-template 3D view, or select architectural elements before running SolraZo.");return NavigationOutcome.Cancel;}
+      // Unless the extent is the selection, the active view must be a non-template View3D. That
+      // includes ActiveView3D with nothing selected, where the view alone defines the extent.
+      if(!ExtentIsSelection(source.Draft.ExtentMode,session.SelectedCount)&&!Require3DView(contextDoc))return NavigationOutcome.Cancel;
       var source3dV=contextDoc.ActiveView as View3D;
       // Scope is collected again when no decisions exist yet or when SourceScopeNeedsRecompute
       // finds that the new draft differs from the stored one. For that reason the comparison runs
@@ -61,27 +83,32 @@
         // snapshot, replacements, originals, and the batch and export drafts.
         session.ResetEnclosure();session.AnalysisReport=null;session.ExteriorInput=null;session.ExteriorResult=null;session.GeometrySnapshot?.Dispose();session.GeometrySnapshot=null;session.Replacements.Clear();session.Originals.Clear();session.BatchDraft=null;session.ExportOptionsDraft=null;}
       // Recorded so that Setup can tell whether its selection choice differs from the extent used
-      // to collect the current scope.
-      session.PreviousUseSelection=session.SourceDraft is { ExtentMode: GeometryExtentMode.ActiveView3D };
+      // to collect the current scope. An active-view extent without a selection is recorded as
+      // false, the same choice Setup opens with, so passing through Setup keeps it.
+      session.PreviousUseSelection=ExtentIsSelection(source.Draft.ExtentMode,session.SelectedCount);
       step=WorkflowStep.Setup;break;}
     case WorkflowStep.Setup:{
       var selectedIds=contextDoc.Selection.GetElementIds(); session.SelectedCount=selectedIds.Count;
       // Saved setup values are reused, but ScopeIndex is recomputed on each visit. It is 0 when
-      // the extent is ActiveView3D and something is selected, and 1 otherwise.
-      var setupDraft=(session.SetupDraft??new(0,"1:100",0,"220","220","250","1.2","0.4")) with { ScopeIndex=session.SourceDraft is { ExtentMode: GeometryExtentMode.ActiveView3D} && session.SelectedCount>0?0:1 };
+      // the extent is the selection, and 1 otherwise.
+      var scopeIndex=ExtentIsSelection(session.SourceDraft?.ExtentMode,session.SelectedCount)?0:1;
+      var setupDraft=(session.SetupDraft??new(0,"1:100",0,"220","220","250","1.2","0.4")) with { ScopeIndex=scopeIndex };
       var sourceText=WorkflowNavigation.FormatSourceSummary(session.SourceDraft);
       var setup=Owned(new SetupWindow(session.SelectedCount,setupDraft,sourceSelectionAvailable:true,sourceSummary:sourceText,preferences:session.ReviewPreferences),application);setup.ShowDialog();
       if(setup.Outcome==NavigationOutcome.Previous){step=WorkflowStep.Source;break;}
       if(setup.Outcome!=NavigationOutcome.Next)return NavigationOutcome.Cancel;
       // If the user chose not to use the selection, the active view must be a non-template 3D
       // view.
-      if(!setup.UseSelection&&contextDoc.ActiveView is not View3D view|| !setup.UseSelection&&(contextDoc.ActiveView as View3D)!.IsTemplate){TaskDialog.Show("SolraZo","Open a non-template 3D view, or select architectural elements before running SolraZo.");return NavigationOutcome.Cancel;}
+      if(!setup.UseSelection&&!Require3DView(contextDoc))return NavigationOutcome.Cancel;
       var doc=session.Document;
       // A missing or different earlier choice switches the extent mode to match, collects scope
       // again and clears dependent results as the Source step does, but leaves the export options
       // draft unchanged.
       if(session.PreviousUseSelection is not { } prior||prior!=setup.UseSelection){
         var view3D=(contextDoc.ActiveView as View3D)!;
+        // Turning the selection off widens the extent to the whole model. An active-view extent
+        // chosen in Source without a selection must not pass through here, or it would be widened
+        // although the user changed nothing.
         var extentMode=setup.UseSelection?GeometryExtentMode.ActiveView3D:GeometryExtentMode.WholeModel;
         session.SourceDraft=(session.SourceDraft??new(SourcePreset.StandardArchitecture,true,false,null,GeometryExtentMode.WholeModel)) with { ExtentMode=extentMode };
         var scope=RevitSourceCollector.CollectScope(doc,view3D,selectedIds.ToList(),session.SourceDraft,session.AvailableElements,out var bounds);
@@ -131,7 +158,16 @@
         step=WorkflowStep.Report;break;}
     // The subtitle names the extent source and how many elements scope excluded. Restart leaves
     // the run, and any outcome other than Previous, Restart or Next cancels.
-    case WorkflowStep.Report:{var doc=session.Document;var report=Owned(new ReportWindow(session.AnalysisReport!,$"{doc.Title} — {(session.PreviousUseSelection==true?"Selection":"Active 3D view")} — {session.ScopeDecisions.Count(s=>s.Choice==ScopeChoice.Exclude)} excluded by scope. Curtain hosts own their components. Whole-element bounds are used, including geometry outside a section box."),application);report.ShowDialog();if(report.Outcome==NavigationOutcome.Previous){step=WorkflowStep.Scope;break;}if(report.Outcome==NavigationOutcome.Restart)return NavigationOutcome.Restart;if(report.Outcome!=NavigationOutcome.Next)return NavigationOutcome.Cancel;step=WorkflowStep.Massing;break;}
+    case WorkflowStep.Report:{
+      var doc=session.Document;
+      // Taken from the draft that scope was collected with, so a whole-model run is not reported
+      // as the active view.
+      var extentText=ExtentLabel(session.SourceDraft?.ExtentMode,session.SelectedCount);
+      var report=Owned(new ReportWindow(session.AnalysisReport!,$"{doc.Title} — {extentText} — {session.ScopeDecisions.Count(s=>s.Choice==ScopeChoice.Exclude)} excluded by scope. Curtain hosts own their components. Whole-element bounds are used, including geometry outside a section box."),application);report.ShowDialog();
+      if(report.Outcome==NavigationOutcome.Previous){step=WorkflowStep.Scope;break;}
+      if(report.Outcome==NavigationOutcome.Restart)return NavigationOutcome.Restart;
+      if(report.Outcome!=NavigationOutcome.Next)return NavigationOutcome.Cancel;
+      step=WorkflowStep.Massing;break;}
     // Previous returns to Report and BackToScope returns to Scope. Restart is passed up, and every
     // other result ends as Cancel.
     case WorkflowStep.Massing:{var result=MassingController.Run(session);if(result==NavigationOutcome.Previous)step=WorkflowStep.Report;else if(result==NavigationOutcome.BackToScope)step=WorkflowStep.Scope;else return result==NavigationOutcome.Restart?NavigationOutcome.Restart:NavigationOutcome.Cancel;break;}
